The falling door and lava tests only confirm that their traps stay idle when nothing enters. They never show that a non-player collider leaves the trap alone, though most other trap tests check that. A trap that fires on any body would still pass.

Right now `FallingDoorSlidesToItsTargetOnceSetOff` wires the `SetOffDoor` trigger, steps one frame and checks that the door is still at (0, 3, 0). Then it sends the player in. `LavaScrollsAndWrapsOnceSetOffWhileThePoolRisesToItsTarget` does the same: one frame, then only the fall's y offset is checked against 0. Neither test sends anything other than the player into the trigger. Some of the other trap tests do exactly that with a plain `Thing()`, including the bridge, the disappearing door and the kill zone. So these two set-off scripts are among those where the player check is untested.

I want the existing idle frame to become a real negative case rather than a separate step. A plain `Thing()` enters the trigger just before that frame, and the position and offset checks that already follow it now carry the meaning. For the lava, checking only the fall's offset is thin. The pool is what a set-off most visibly changes, so I also check that the pool's x offset is still 0 and that `lavaPoolTrans` is still at y 0. A separate test per trap would repeat all the setup for a single entry, so folding the entry into the existing frame is the smaller and clearer choice.

Here are example values drawn from the readings the tests already state. If a plain collider did set off the door, the door moves 1 unit per frame, so after one frame it would sit at y 2 and fail the `Near` check at y 3. Today nothing enters, so the check passes regardless. For the lava, a wrongful set-off would show the fall's y offset at 0.75, the pool's x offset at 0.75 and the pool at y 0.5 after that one frame. The new checks expect 0, 0 and 0.

Everything after the player's entry stays as it is. Neither trap has moved before the player enters, so the later readings of y 1 and 0 for the door, and 0.75, 0.5, 0.25 with the pool reaching 1, still hold. The comments that follow still describe the set-off from the player correctly.

@@ -103,6 +103,8 @@
         fallingDoor.targetPos = Spot(0);
         fallingDoor.moveSteps = 4;
         trigger.AddComponent<SetOffDoor>().fallingDoor = fallingDoor;
+        // A plain collider entering the trigger leaves the door where it is.
+        Trigger(trigger, "OnTriggerEnter", Thing());
         Frames(1);
         Near(new Vector3(0, 3, 0), fallingDoor.door.position);
 
@@ -133,8 +135,12 @@
         lava.targetPosTrans = Spot(1);
         GameObject trigger = Thing();
         trigger.AddComponent<SetOffLava>().lavaFall = lava;
+        // A plain collider entering the trigger neither starts the scroll nor lifts the pool.
+        Trigger(trigger, "OnTriggerEnter", Thing());
         Frames(1);
         Assert.Equal(0, renderer.material.mainTextureOffset.y);
+        Assert.Equal(0, pool.material.mainTextureOffset.x);
+        Assert.Equal(0, lava.lavaPoolTrans.position.y, 4);
 
         Trigger(trigger, "OnTriggerEnter", player);
         // After set-off the fall's y offset reads 0.75, 0.5, 0.25 over three frames, staying
